The barcode app's local SQLite cache is always opened from the fixed relative path .eap\cache\GoMes.sqlite. Installations cannot move that file, for example to a data drive or a per-user folder, without rebuilding. On a fresh machine the .eap\cache folder usually does not exist yet, and SQLite will not create missing folders, so the first database call can fail. The location should be settable through an optional appSettings entry named sqliteCachePath. The current path stays the default when no value is set. The folder holding the file should be created automatically before the database is used.

Right now the static `Db` client is built in the type initializer with `ConnectionString = @".eap\cache\GoMes.sqlite"`. Nothing about that location can be configured. The doc comment above `Db` notes that the relative path resolves against the working directory. The class already reads `SqlConnectionString` from `ConfigurationManager.ConnectionStrings["sqlite"]`, but `Db` never uses it. There are two separate gaps. An operator cannot choose where the cache file lives. And nothing makes sure the folder part of the path exists. SQLite creates a missing database file on open but not missing directories, so a clean checkout or install without `.eap\cache` probably fails the first query with an "unable to open database file" style error.

One obvious fix would be to point `Db` at `SqlConnectionString`. I rule that out. That entry has its own name and purpose, and some deployments probably already have it pointing at a different database. Switching to it would quietly move every installation onto another file. A separate, optional appSettings key keeps today's behaviour for everyone who sets nothing. It also gives a clear place to override the path. I read the key through `ConfigurationManager.AppSettings`, the same `System.Configuration` API the class already uses. That avoids any new dependency.

The path has to be known before `Db` is constructed, and static field initializers run in textual order. So the new public `CacheDbPath` field goes between `SqlConnectionString` and `Db`, and `Db` reads from it. I fill it through a private static `ResolveCacheDbPath` helper at the end of the class. The helper reads the setting and falls back to the built-in path when the value is missing, empty or whitespace. It trims the value, takes `Path.GetDirectoryName`, and calls `Directory.CreateDirectory` when that directory is not empty. `CreateDirectory` already does nothing when the folder exists, so no separate `Exists` check is needed. This needs `using System.IO;`. I keep the key name in a public const, `CacheDbPathSettingKey`, so code and docs can refer to it without retyping the string.

Relative values keep the current meaning: they still resolve against the working directory. I keep that sentence, moved into the doc comment of `CacheDbPath`. The comment on `Db` now just says it opens the file at `CacheDbPath`. The class-level summary gains a sentence about the optional setting and the folder creation, so it does not describe the class as depending only on the `sqlite` connection string.

Some edge cases need thought. A bare file name such as `barcodes.sqlite` has an empty directory part, so nothing is created and the file lands in the working directory, as SQLite would do anyway. An absolute value with a drive letter creates its whole folder chain. If the folder cannot be created, for example when access is denied or the drive is missing, the exception is thrown inside the type initializer. Callers then see a `TypeInitializationException` on first use. That matches how a missing `sqlite` connection string already fails, so I don't add a new error path. Whitespace-only values count as unset rather than producing an odd file name.

For an example, take a machine with no appSettings entry and no `.eap\cache` folder. Today `Db` opens `.eap\cache\GoMes.sqlite`, and the open probably fails because the folder is missing. With the new code, `CacheDbPath` is still `.eap\cache\GoMes.sqlite`, `.eap\cache` is created under the working directory, and the open succeeds on an empty file. Now set `sqliteCachePath` to `D:\data\barcodes.sqlite`. Today that value is ignored. Afterwards `CacheDbPath` is `D:\data\barcodes.sqlite`, `D:\data` is created if needed, and that string becomes the `ConnectionString`. It is passed the same bare-path way as the current hard-coded value.

Nothing else in the class has to change. `MigrationDb` keeps using `Db`, so its tables follow the configured file. The insert and update stamping hooks and the SQL console output are untouched. `SqlConnectionString` is still read exactly as before, and every existing public member keeps its name and type.

Tests should cover four cases. With no appSettings entry, `CacheDbPath` equals the old literal. With a configured absolute path, that path is used and its folder exists after the class is first touched. With a blank or whitespace value, the code falls back to the default. A bare file name should produce no directory creation and no exception. Because everything happens in a type initializer, each case probably needs its own process or AppDomain with its own config file.

@@ -8,6 +8,7 @@
 using SqlSugar;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Needs a connection string named sqlite in the app config; without one, the type initializer
-    /// throws on first use of this class.
+    /// throws on first use of this class. An optional appSettings entry named sqliteCachePath moves
+    /// the local cache database file; its folder is created on first use when missing.
     /// </summary>
     public static class SqlSugarHelper
     {
@@ -25,12 +27,24 @@
         public static string SqlConnectionString = ConfigurationManager.ConnectionStrings["sqlite"].ConnectionString;
 
         /// <summary>
-        /// The relative path resolves against the working directory, so the file used depends on
-        /// where the process starts.
+        /// appSettings key that overrides the location of the local cache database file.
+        /// </summary>
+        public const string CacheDbPathSettingKey = "sqliteCachePath";
+
+        /// <summary>
+        /// Local cache database file, taken from the appSettings entry named by CacheDbPathSettingKey
+        /// and falling back to .eap\cache\GoMes.sqlite when the entry is missing or blank. A relative
+        /// path resolves against the working directory, so the file used depends on where the
+        /// process starts. The folder holding the file is created if it does not exist yet.
+        /// </summary>
+        public static string CacheDbPath = ResolveCacheDbPath();
+
+        /// <summary>
+        /// Opens the SQLite file at CacheDbPath.
         /// </summary>
         public static ISqlSugarClient Db = new SqlSugarScope(new ConnectionConfig()
         {
-            ConnectionString = @".eap\cache\GoMes.sqlite",
+            ConnectionString = CacheDbPath,
             InitKeyType = InitKeyType.Attribute,
             DbType = DbType.Sqlite,
             IsAutoCloseConnection = true,
@@ -104,5 +118,26 @@
             Db.CodeFirst.SetStringDefaultLength(191).InitTables(entityArry);
             return ResultHelper.Success("初始化成功");
         }
+
+        /// <summary>
+        /// Reads the cache database path from appSettings, keeps the built-in path when no value
+        /// is set, and makes sure the containing folder exists so SQLite can create the file.
+        /// </summary>
+        private static string ResolveCacheDbPath()
+        {
+            var path = ConfigurationManager.AppSettings[CacheDbPathSettingKey];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = @".eap\cache\GoMes.sqlite";
+            }
+            path = path.Trim();
+
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return path;
+        }
     }
 }
